The map service tests check JSONP only for the access service. Data, gis and config answers are compared solely as plain JSON, so a change that breaks callback wrapping for those services would go unnoticed. Callback validation is also tested with just one rejected name (a dash), on one service. The tests should show that every service gives the same JSON wrapped in the callback, for both a bare and a dotted callback name. They should also show that names with other stray characters are refused by every service without the record's data appearing. One more gis case is wanted: a record with no latitude.

The file drives the map service handler through query strings. The access test is the only place where a callback appears. It asserts that `callback=app.cb` turns `{"1":true}` into `app.cb({"1":true});`, and that `callback=a-b` produces a page containing "invalid callback value". The data, gis and config tests each compare `Map(site, query)` with a JSON string and never add a callback. So JSONP is covered for one service and one dotted name, and rejection is covered for one bad character.

This is a real gap because the wrapping is part of what each service promises. A page loading map markers or drawer settings cross-origin gets them through JSONP. If the handler wrapped only some answers, or built the wrapper differently for some services, every current test would still pass. The same applies to validation. A refactor could let a parenthesis or semicolon through, or check the callback only on the access path, and nothing here would fail.

I want one assertion that states the contract once and that every JSON test can use. A private helper that takes the site, the query and the expected JSON fits the file's existing pattern of small static helpers (`NewKey`, `LoggedIn`, `Map`, `Location`). It first asserts the plain answer equals the JSON, exactly as the tests do now. Then, for each of the callbacks "cb" and "app.cb", it asserts that the query with `&callback=` appended gives the callback name, an opening parenthesis, the JSON, and `);`. The wrapper shape comes straight from the existing access assertion, so I am not inventing a format. Testing a bare name as well as a dotted one matters because the only valid callback checked today contains a dot.

I considered adding a separate JSONP assertion next to each JSON assertion. That would roughly double the assertions and copy the expected JSON into two literals every time, and the copies could drift apart. Building the wrapped form from the same `json` string guarantees the two checks describe the same answer. A Theory over every (query, json) pair would hide the record setup that each test does with `Location` and the `AccessItems` insert, so the helper stays a plain method called from the existing facts.

No check gets looser. Every plain-JSON `Assert.Equal(expected, Map(site, query))` becomes a call to the helper with the same expected string and query, and the helper's first line is that same equality. In the access test I keep both the explicit `app.cb` line and the `a-b` rejection line as they are. The first assertion there goes through the helper, so `accessid=1,2` is now also checked wrapped. The config test still keeps its `Assert.Contains("invalid config value", ...)` unchanged.

Take the gis example. For a Location inserted as ("Depot", 52.520008, 13.404954), the current test only asserts the plain marker JSON. With the helper, the same query plus `&callback=cb` must give `cb({"markers":[{"Latitude":52.520008,"Longitude":13.404954,"Label":"Depot"}]});`, and with `&callback=app.cb` the same text behind `app.cb(`. For the config section `mapdrawer`, the nested answer built from the `datasets` and `tools` strings must come back wrapped in the same way.

For rejection I add a Theory with the callbacks "a-b", "a(b", "a;b" and "a)b". Each one is sent to four queries: access, data and gis for a freshly inserted Location named "Depot", and `config=mapdrawer.tools`. Every answer must contain "invalid callback value". The dash case already exists for access, so that row just extends it to the other services. The parenthesis and semicolon cases are the ones that would let a caller break out of the wrapper, and they probably fail the same check the dash does, since the dotted `app.cb` passes it. I also assert the answer does not contain "Depot". A refused callback should return the error and not the record's label, in the same spirit as the no-login test's `DoesNotContain`.

These characters are safe inside the query string `Map` builds. Only `&` and `=` separate parameters in the handler's query parsing. I avoid a space, because its encoding by `Site.Get` is not something this file shows. A leading digit might or might not be accepted by the handler's rule, so I leave it out rather than guess.

The gis test gets one more record: `Location("Somewhere", DBNull.Value, 13.4)`. The existing comment says that without a longitude the record yields no marker, and a missing latitude should behave the same way. It goes through the helper, so `{"markers":[]}` is checked plain and wrapped. An empty array inside the wrapper is a useful edge case in its own right.

The header comment says what the tests compare but says nothing about callbacks outside the access test. I extend it with a sentence saying that each JSON answer is also checked as JSONP under a bare and a dotted callback, and that a callback with characters other than letters and dots is refused by every service. The comment in the access test, "With a callback, the JSON is wrapped in a call to it", stays true.

Every new record still comes from `Location` with a `NewKey()` key, so repeated runs don't clash in the shared database. The Theory logs in a new user per row through `LoggedIn(47303)`, like the other tests. The d.ts test and the no-login test need no change: the declaration format is not JSON and has no wrapper, and the no-login case is about the error page. Nothing outside this file calls these helpers. The only call site of the new one is inside the test class, and `Map`, `LoggedIn` and `Location` keep their signatures.

@@ -3,7 +3,9 @@
  * declaration answers. Each test logs in a new user that holds the given access ids. Location and
  * NewKey insert rows under random keys so that repeated runs don't clash in the shared database.
  * The data and gis services read a record by moniker and key, config returns sections of the map
- * drawer settings, and format=d.ts returns declarations of the types a service gives.
+ * drawer settings, and format=d.ts returns declarations of the types a service gives. Every JSON
+ * answer is also checked as JSONP under a bare and a dotted callback name, and a callback that
+ * holds characters other than letters and dots is refused by every service.
  */
 using System;
 using Xunit;
@@ -37,6 +39,15 @@
             return site.Get("Services/MapService.ashx?" + query);
         }
 
+        // Checks that the plain answer is the given JSON and that the same query with a callback
+        // gets that JSON wrapped in a call to it, for a bare name and for a dotted one.
+        private static void AssertJsonAndJsonp(Site site, string query, string json)
+        {
+            Assert.Equal(json, Map(site, query));
+            foreach (var callback in new[] { "cb", "app.cb" })
+                Assert.Equal(callback + "(" + json + ");", Map(site, query + "&callback=" + callback));
+        }
+
         private static int Location(object name, object latitude, object longitude)
         {
             var key = NewKey();
@@ -50,7 +61,7 @@
         {
             var site = LoggedIn(47303, 1);
             // The user holds id 1 but not id 2, and each asked id gets its own key in the answer.
-            Assert.Equal("{\"1\":true,\"2\":false}", Map(site, "service=access&accessid=1,2"));
+            AssertJsonAndJsonp(site, "service=access&accessid=1,2", "{\"1\":true,\"2\":false}");
             // With a callback, the JSON is wrapped in a call to it. A callback name that contains
             // a dash is rejected.
             Assert.Equal("app.cb({\"1\":true});", Map(site, "service=access&accessid=1&callback=app.cb"));
@@ -64,15 +75,17 @@
             var item = NewKey();
             Site.Db.Execute("INSERT INTO AccessItems (AccessId, Description) VALUES (@p0, @p1)", item, "Gate");
             // Without a fields list, every non-empty field of the record is returned.
-            Assert.Equal("{\"AccessId\":" + item + ",\"Description\":\"Gate\"}", Map(site, "service=data&moniker=Welririx.Core.AccessItem:view&key=" + item));
+            AssertJsonAndJsonp(site, "service=data&moniker=Welririx.Core.AccessItem:view&key=" + item,
+                "{\"AccessId\":" + item + ",\"Description\":\"Gate\"}");
 
             var key = Location(DBNull.Value, 1.5, DBNull.Value);
             // Name and Longitude are NULL, so only the key and Latitude appear.
-            Assert.Equal("{\"LocationId\":" + key + ",\"Latitude\":1.5}", Map(site, "service=data&moniker=Welririx.GIS.Location&key=" + key));
+            AssertJsonAndJsonp(site, "service=data&moniker=Welririx.GIS.Location&key=" + key,
+                "{\"LocationId\":" + key + ",\"Latitude\":1.5}");
             // With a fields list, NULL fields are left out, the key isn't added, and an unknown
             // name maps to an error message.
-            Assert.Equal("{\"Latitude\":1.5,\"Nope\":\"Welririx.GIS.Location has no field Nope\"}",
-                Map(site, "service=data&moniker=Welririx.GIS.Location&key=" + key + "&fields=Latitude,Name,Nope"));
+            AssertJsonAndJsonp(site, "service=data&moniker=Welririx.GIS.Location&key=" + key + "&fields=Latitude,Name,Nope",
+                "{\"Latitude\":1.5,\"Nope\":\"Welririx.GIS.Location has no field Nope\"}");
         }
 
         [Fact]
@@ -81,10 +94,14 @@
             var site = LoggedIn(47303);
             var key = Location("Depot", 52.520008, 13.404954);
             // The marker label comes from the Name column, as the datasets config maps it.
-            Assert.Equal("{\"markers\":[{\"Latitude\":52.520008,\"Longitude\":13.404954,\"Label\":\"Depot\"}]}", Map(site, "service=gis&moniker=Welririx.GIS.Location&key=" + key));
+            AssertJsonAndJsonp(site, "service=gis&moniker=Welririx.GIS.Location&key=" + key,
+                "{\"markers\":[{\"Latitude\":52.520008,\"Longitude\":13.404954,\"Label\":\"Depot\"}]}");
             key = Location("Nowhere", 52.5, DBNull.Value);
             // Without a longitude the record yields no marker.
-            Assert.Equal("{\"markers\":[]}", Map(site, "service=gis&moniker=Welririx.GIS.Location&key=" + key));
+            AssertJsonAndJsonp(site, "service=gis&moniker=Welririx.GIS.Location&key=" + key, "{\"markers\":[]}");
+            key = Location("Somewhere", DBNull.Value, 13.4);
+            // Without a latitude the record yields no marker either.
+            AssertJsonAndJsonp(site, "service=gis&moniker=Welririx.GIS.Location&key=" + key, "{\"markers\":[]}");
         }
 
         [Fact]
@@ -93,11 +110,37 @@
             var site = LoggedIn(47303);
             var datasets = "{\"Datasets\":[{\"Moniker\":\"Welririx.GIS.Location\",\"Latitude\":\"Latitude\",\"Longitude\":\"Longitude\",\"Label\":\"Name\"}]}";
             var tools = "{\"Tools\":[{\"Name\":\"marker\"},{\"Name\":\"polygon\"}]}";
-            Assert.Equal(datasets, Map(site, "service=config&config=mapdrawer.datasets"));
-            Assert.Equal(tools, Map(site, "service=config&config=mapdrawer.tools"));
+            AssertJsonAndJsonp(site, "service=config&config=mapdrawer.datasets", datasets);
+            AssertJsonAndJsonp(site, "service=config&config=mapdrawer.tools", tools);
             // The whole mapdrawer section nests both elements under their element names.
-            Assert.Equal("{\"DatasetsElement\":" + datasets + ",\"DatasetToolsElement\":" + tools + "}", Map(site, "service=config&config=mapdrawer"));
+            AssertJsonAndJsonp(site, "service=config&config=mapdrawer",
+                "{\"DatasetsElement\":" + datasets + ",\"DatasetToolsElement\":" + tools + "}");
             Assert.Contains("invalid config value", Map(site, "service=config&config=other"));
+        }
+
+        [Theory]
+        [InlineData("a-b")]
+        [InlineData("a(b")]
+        [InlineData("a;b")]
+        [InlineData("a)b")]
+        public void Every_service_rejects_a_callback_that_is_not_a_dotted_name(string callback)
+        {
+            var site = LoggedIn(47303);
+            var key = Location("Depot", 52.5, 13.4);
+            var queries = new[]
+            {
+                "service=access&accessid=1",
+                "service=data&moniker=Welririx.GIS.Location&key=" + key,
+                "service=gis&moniker=Welririx.GIS.Location&key=" + key,
+                "service=config&config=mapdrawer.tools"
+            };
+            foreach (var query in queries)
+            {
+                // A refused callback gives the error and none of the record's data.
+                var answer = Map(site, query + "&callback=" + callback);
+                Assert.Contains("invalid callback value", answer);
+                Assert.DoesNotContain("Depot", answer);
+            }
         }
 
         [Fact]
